When a single-server refresh brings back no data, fails or is cancelled, listeners are told the server is loading (Ping -2) and never hear otherwise, so it looks busy until some later refresh succeeds. Let every refresh that publishes no result end its loading state: the server should get back the ping it had before, and listeners should be sent it once more. If the service itself is being cancelled, put the ping back but send nothing. If no earlier ping is known, leave the server as it is. Successful refreshes should behave as they do today.

The handler starts every refresh by writing -2 into the server's Ping and broadcasting it, which is the loading signal. The only other broadcast sits behind the check that ProcessRefresh returned something. So a null result sends nothing further, and the comment beside that check says outright that listeners keep the -2 value. The two catch blocks end the same way: they log, and neither sends a message nor touches Ping.

The cause is that -2 overwrites the measured value in place and nobody remembers what was there. By the time the handler learns that there is no fresh data, the old ping is gone from the server object, so even a well-meant closing broadcast would only repeat the loading mark. The old value therefore has to be read before the mark is written, and it has to live outside the try so that it is still in scope after a failure or cancellation.

Take a server with Ping 48 whose ProcessRefresh returns null. Today listeners receive one message with -2, the object keeps -2, and that is the end of it. With the change they receive -2 and then the same server with 48. If ProcessRefresh throws instead, the error is logged exactly as now and the 48 follows. If it returns data, the stored object, or the fresh one when ApplyToStore gives null, goes out as the second and last message, just as before.

I considered broadcasting some fixed "no answer" value instead of the earlier ping. Nothing here defines such a value; -2 is the only special one in these lines, and inventing another would give every listener a new case to understand. Making each subclass tidy up after itself is also possible, but ServerRefresher derives from this class and the mark is written here, so the place that starts the loading state should be the place that ends it. The cost is that an unreachable server shows its last known ping, which may be out of date, but that is what it showed before the refresh was asked for.

The closing step belongs after the try and its catch blocks rather than in each branch, because null, cancellation and failure all need the same treatment. A flag records whether a result was reached. I set it once ApplyToStore has returned and before the result is broadcast. If a listener throws during that broadcast, the newer data is already stored, and sending the old server afterwards could cover it with an older ping. If ApplyToStore itself throws, the flag stays false and the old ping comes back.

I only write the old ping back when Ping is still -2. ProcessRefresh receives the same server object and may set its own Ping before returning null; that value is newer than the remembered one and should win. It still needs broadcasting, though, since the last thing listeners heard was -2. So the write and the send are separate decisions: restore if the mark is still there, then send if the server no longer carries the mark.

The same object can also be asked for twice and probably be handled by two workers at once. Say its Ping is 48 and the second run starts after the first has written -2, so the second remembers -2. If the second ends first without data, restoring changes nothing, Ping is still -2 and it sends nothing; the first run then brings back 48. If the first ends first, it restores and sends 48, and the second finds 48 and sends it again, which is harmless. The one case left alone is a server that already carried -2 with no other run in progress: no earlier ping is known, so staying silent is the honest choice.

Cancellation needs some care. An OperationCanceledException can come from a time limit inside ProcessRefresh while the handler's own token is still live, and that should end the loading state like any other failure. When the token itself is cancelled the service is most likely stopping, and pushing messages to listeners that may be closing down helps nobody. In that case I still put the ping back on the object, so it does not keep a loading mark, but skip the message.

The existing handlers let no exception out, and I want to keep that. A listener that throws on the first message might well throw on the closing one, so the closing step gets its own catch that logs an error. With a third send in the method, a small private helper for broadcasting one server keeps the three alike, and a named constant replaces the bare -2 now that it is compared as well as assigned. The comments about listeners keeping -2, and the description of a null return, have to follow the new behaviour.

Tests should use a stub subclass and a listener that records the Ping at the moment each message arrives, because the same object is sent both times. For a starting ping of 48 they should pin down -2 then 48 for a null result and for an exception, and only one message, with 48 back on the object, when the token is cancelled during the refresh. A start at -2 with no result should give one message. A successful refresh should still give exactly two.

@@ -3,6 +3,8 @@
  * into an unbounded channel whose reader goes to a ChannelWorkerPool started in StartAsync. For
  * each server the handler first broadcasts it with Ping -2. It then calls the subclass's
  * ProcessRefresh and, when that returns data, ApplyToStore, and broadcasts the stored result.
+ * A refresh that ends without a result gives the server its earlier ping back and broadcasts it
+ * again, unless the service is being cancelled or no earlier ping is known.
  * StopAsync cancels the linked token and waits for the pool's tasks for at most five seconds.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -37,6 +39,10 @@
         private Task[]? _poolTasks;
         protected IUpdateServersContentService _updateServersContentService;
         protected readonly WeakReferenceMessenger _messenger = WeakReferenceMessenger.Default;
+        /// <summary>
+        /// Ping value that tells listeners a server is being refreshed.
+        /// </summary>
+        private const int LoadingPing = -2;
 
         public ServerRefresherBase(
    ILogger<IServerRefresher> logger,
@@ -47,7 +53,9 @@
         }
 
         /// <summary>
-        /// Returns the refreshed server, or null when there is nothing to publish.
+        /// Returns the refreshed server, or null when there is no fresh data. After a null the
+        /// caller ends the loading state: a Ping set on server here is kept and broadcast,
+        /// otherwise the ping from before the refresh is put back.
         /// </summary>
         protected abstract Task<DayZServer?> ProcessRefresh(DayZServer server, CancellationToken ct);
         /// <summary>
@@ -120,19 +128,26 @@
 
         private async Task ProcessServerRefreshAsync(DayZServer server, CancellationToken ct)
         {
+            // Read before the loading mark overwrites it, so it can be put back if no result comes.
+            var previousPing = server.Ping;
+            var refreshed = false;
+
             try
             {
-                var q = server;
-                // -2 marks the server as loading in the first broadcast; the second broadcast, if
-                // any, carries the measured ping.
-                q.Ping = -2; // сигнал “загружается”
-                _messenger.Send(new ServersDataUpdatedMessage(new List<DayZServer> { q }));
+                // The first broadcast marks the server as loading; the second carries the measured
+                // ping or, without a result, the earlier one.
+                server.Ping = LoadingPing; // сигнал “загружается”
+                Broadcast(server);
 
                 var fresh = await ProcessRefresh(server, ct);
-                // When ProcessRefresh returns null no second message is sent, so listeners keep
-                // the -2 value.
                 if (fresh is not null)
-                    _messenger.Send(new ServersDataUpdatedMessage(new List<DayZServer> { ApplyToStore(server.Address, fresh) ?? fresh }));
+                {
+                    var stored = ApplyToStore(server.Address, fresh) ?? fresh;
+                    // Set before the broadcast: once newer data is stored, a failing listener must
+                    // not cause the old ping to be sent after it.
+                    refreshed = true;
+                    Broadcast(stored);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -144,6 +159,30 @@
             {
                 _logger.LogError(ex, "[ManualDataProcessor] Error refreshing server {Server}", server.Name ?? server.Address);
             }
+
+            if (refreshed)
+                return;
+
+            try
+            {
+                // A ping set by ProcessRefresh itself is newer than the remembered one and stays.
+                if (server.Ping == LoadingPing)
+                    server.Ping = previousPing;
+
+                // Still loading means no earlier ping is known, or another refresh of the same
+                // server is running and will end the loading state itself.
+                if (server.Ping != LoadingPing && !ct.IsCancellationRequested)
+                    Broadcast(server);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "[ManualDataProcessor] Error ending loading state of server {Server}", server.Name ?? server.Address);
+            }
+        }
+
+        private void Broadcast(DayZServer server)
+        {
+            _messenger.Send(new ServersDataUpdatedMessage(new List<DayZServer> { server }));
         }
 
         #endregion
